The erosion debug image ties its brightness to the single largest deposit and the single deepest cut. One extreme cell is enough to push the rest of the map close to black, and the stored extremes may no longer match the height changes if the map was altered after they were recorded. We want a second way to render the image, where brightness follows the spread of changes actually in the map, ignores a small adjustable share of outliers on each side, and needs no extremes filled in beforehand. The existing image, its default and its callers must keep working as they do now.

DeltaToTexture takes its two scales from MaxDeposited and MaxEroded, floors them at 0.0001 and -0.0001, and divides each delta by the matching extreme times maxCutOffModifier. The scale for the whole image therefore hangs on one cell per sign. The modifier is there to soften this, since full colour arrives at a fraction of the peak, but a fraction of an outlier is still set by the outlier.

Take a map with a hundred deposit cells: fifty at 0.05, forty-nine at 0.1 and one at 10. With the default modifier of 0.35 the green cutoff is 3.5. The 0.05 cells get t of about 0.014 and the 0.1 cells about 0.029, so ninety-nine of the hundred cells are practically black and the image shows a single green dot. Raising the contrast means guessing a smaller modifier by hand for each map.

The second weakness is that the extremes are stored separately from the map they describe. The particle pass updates them while it runs, so a cell that peaks and is later worn down leaves its old peak behind. The particle terrain code also writes a blurred copy back into DeltaMap, and blurring probably flattens the peaks without the stored extremes following. If MaxDeposited says 2 and the highest remaining deposit is 0.5, the cutoff is 0.7 and the strongest cell only reaches t of about 0.71. Nothing in the image tells me that the scale is off.

I want a scale that comes from the deltas themselves and rests on many cells. A percentile does both. I collect the magnitudes of all deposits in one list and of all erosion in another, sort each, and take the value at the requested rank as the cutoff. With the default of 0.95 the example above lands on 0.1. The 0.05 cells then get t of 0.5, the 0.1 cells get full green, and the cell at 10 is clamped to full green as well. The red side works the same way, with the sign put back before rendering.

I considered recomputing the peaks inside DeltaToTexture. That would cure the stale extremes but not the outlier, and it would change the images that existing callers get today. Changing the meaning of maxCutOffModifier has the same drawback, and the terrain code also uses its own cutoff modifier together with MaxEroded, so the two should keep agreeing. A separate public method, DeltaToPercentileTexture, leaves the old path alone and lets a developer put both images side by side.

The two methods should not each carry a copy of the pixel loop. The loop only needs two finished cutoffs, one positive and one negative, so I move it into a private RenderDeltas that takes exactly those. DeltaToTexture keeps its signature and its floors and passes deposit times modifier and erosion times modifier, which are the same divisors as now. The comments beside the two ratios speak of the peak, the modifier and erosion, none of which exist in the shared loop, so they need to talk about the cutoffs instead. The header also has to say that only one of the two images depends on the maxima.

Cells with zero change stay out of both lists. If they counted, a map where erosion touched only a small area would have its percentile dragged down to zero, and every touched cell would saturate. Deposits and erosion stay in separate lists for the same reason they have separate scales today: many shallow deposits should not decide how a few deep channels look. The price is that green and red still cannot be compared with each other by brightness, which is already so in the present image.

The edges need care. If a map has no deposits, or no erosion, the list is empty and the percentile comes back as 0, which the 0.0001 floor turns into a safe divisor, just as the present floors do. A percentile outside 0 to 1 is clamped. At 1 the rank is the last element, so the cutoff is the true peak; at 0 the computed index is -1 and has to be raised to 0, which gives the smallest magnitude. On very small maps the outlier can still win: with ten deposit cells, 0.95 rounds up to the tenth. That is how a nearest-rank percentile behaves, and a lower value solves it.

The cost is two lists and two sorts per image. This is a debug rendering that already allocates a colour array for the full map, so I accept that and do not build a histogram, which would need a bin width and bring back a dependence on the peak.

A test should pin the hundred-cell example, checking that a 0.05 cell comes out half green and the cell at 10 fully green. It should check that the new image is the same whatever MaxDeposited and MaxEroded hold, that a map of zeros is uniformly dark grey, and that a map with only erosion renders without green. For the existing method, a small map with known extremes should give the same colours as today, for example t of 0.5 for a delta of 0.35 when the peak is 2 and the modifier is 0.35.

@@ -2,8 +2,10 @@
  * Holds a square map of per-cell height changes from an erosion pass, where positive values are
  * net deposits and negative values are net erosion. CalculateMaxDeltas scans the map for its
  * extremes. DeltaToTexture uses those extremes to scale a green and red debug image, so the maxima
- * should be filled in before rendering.
+ * should be filled in before rendering. DeltaToPercentileTexture takes its scale from the map
+ * itself and does not read the maxima.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IXNOREN.World
@@ -46,6 +48,44 @@
             float deposit = Mathf.Max(this.MaxDeposited, 0.0001f);
             float erosion = Mathf.Min(this.MaxEroded, -0.0001f);
 
+            return this.RenderDeltas(deposit * maxCutOffModifier, erosion * maxCutOffModifier);
+        }
+
+        /// <summary>
+        /// Scales each colour by a percentile of the changes in DeltaMap, so a few extreme cells do
+        /// not darken the rest. Deposits and erosion are ranked separately, and unchanged cells are
+        /// not counted. A percentile of 1 scales by the actual peaks.
+        /// </summary>
+        public Texture2D DeltaToPercentileTexture(float percentile = 0.95f)
+        {
+            var deposits = new List<float>();
+            var erosions = new List<float>();
+
+            foreach (float delta in this.DeltaMap)
+            {
+                if (delta > 0f)
+                {
+                    deposits.Add(delta);
+                }
+                else if (delta < 0f)
+                {
+                    // Stored as magnitudes, so both lists rank from faint to strong.
+                    erosions.Add(-delta);
+                }
+            }
+
+            // Same floors as in DeltaToTexture, for maps with no deposits or no erosion.
+            float depositCutOff = Mathf.Max(GetPercentile(deposits, percentile), 0.0001f);
+            float erosionCutOff = Mathf.Max(GetPercentile(erosions, percentile), 0.0001f);
+
+            return this.RenderDeltas(depositCutOff, -erosionCutOff);
+        }
+
+        /// <summary>
+        /// Full colour is reached at the cutoffs. depositCutOff is positive, erosionCutOff negative.
+        /// </summary>
+        private Texture2D RenderDeltas(float depositCutOff, float erosionCutOff)
+        {
             int dimensions = this.DeltaMap.GetLength(0);
             var pixels = new Color[dimensions * dimensions];
 
@@ -57,16 +97,15 @@
 
                     if (delta > 0f)
                     {
-                        // Full green is reached at a fraction of the peak deposit. For example,
-                        // with deposit 2 and modifier 0.35 the cutoff is 0.7, so delta 0.35 gives
-                        // t = 0.5.
-                        float t = Mathf.Clamp01(delta / (deposit * maxCutOffModifier));
+                        // Full green is reached at the cutoff. For example, with a cutoff of 0.7,
+                        // delta 0.35 gives t = 0.5.
+                        float t = Mathf.Clamp01(delta / depositCutOff);
                         pixels[x + (z * dimensions)] = Color.Lerp(Color.black, Color.green, t);
                     }
                     else if (delta < 0f)
                     {
-                        // Both delta and erosion are negative here, so the ratio stays positive.
-                        float t = Mathf.Clamp01(delta / (erosion * maxCutOffModifier));
+                        // Both delta and the cutoff are negative here, so the ratio stays positive.
+                        float t = Mathf.Clamp01(delta / erosionCutOff);
                         pixels[x + (z * dimensions)] = Color.Lerp(Color.black, Color.red, t);
                     }
                     else
@@ -86,5 +125,23 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Nearest-rank percentile. Sorts the list in place and returns 0 when it is empty.
+        /// </summary>
+        private static float GetPercentile(List<float> magnitudes, float percentile)
+        {
+            if (magnitudes.Count == 0)
+            {
+                return 0f;
+            }
+
+            magnitudes.Sort();
+
+            // A percentile of 0 gives index -1, which is raised to the smallest magnitude.
+            int index = Mathf.CeilToInt(Mathf.Clamp01(percentile) * magnitudes.Count) - 1;
+
+            return magnitudes[Mathf.Max(index, 0)];
+        }
     }
 }
